When rebinding a controller button goes wrong, the game log gives almost nothing to work with. A button whose configured field name does not match the default input, or matches a field of the wrong kind, fails without saying which button or name is at fault. Directional presses are ignored silently, so the prompt looks frozen, and a successful rebind leaves no trace.

Please make each of these steps explain itself in the log, naming the button object and the field, without flooding the log while a control is held. How rebinding behaves must not change.

Rebinding here is a short sequence: Start resolves a field and refreshes the label, StartSelection switches the EventSystem off and waits, a press is accepted or rejected, and after release the mapping is stored and the EventSystem comes back. None of those steps writes anything to the log. While it all works that is tolerable, but each step can go wrong or appear to, and then the only evidence is a label and a menu that does not respond.

The weakest point is the end of Start. It goes straight to Refresh, which begins by reading SelectedTriggerButton, and that read depends on _field. If _field is null at that moment, the failure is probably a bare null reference that mentions neither the object nor fieldName. I know that Scenes.Rigs adds this component to a button's game object and configures it in a callback, so the name is probably typed there as a plain string that the compiler cannot check. A misspelling is therefore the mistake I most want the log to explain.

I put the check immediately before Refresh and only report. With fieldName set to a misspelt "triger", the present lines go into Refresh with no explanation. The new lines first log an error with the object name, 'triger', the type that was searched and the names of its public VRInput.Button fields, then call Refresh exactly as now. Returning early would be tempting, but it would hide a failure that currently surfaces, and the task is about explaining. A field that exists with another type gets its own message stating the type found and the one expected.

Rejected presses need more care, because the loop runs once per frame. If a control's display name is "Stick Up", the condition matches, the coroutine yields and continues, and the player sees nothing happen. Logging on every pass would probably repeat the line for as long as the control is held. I remember the last ignored display name and log only when the current one differs, and I clear that memory whenever no press is found. Holding "Stick Up" for thirty consecutive frames gives one line, letting go and pressing it again gives a second, and sliding directly to "Stick Left" also gives a new one.

StartSelection gets a single line before the coroutine starts. The order matters, since StartCoroutine runs the coroutine up to its first yield at once, and a press handled in that stretch should not be logged ahead of the line announcing the wait. The message says the EventSystem is off, which is the fact someone needs when the menu seems dead: a start line with no completion line after it means the selection never finished. I deliberately leave the current mapping out of it, because reading it could throw at a point where nothing throws today.

On completion I want both the old and the new mapping, so the old one has to be captured before the assignment. I read it straight from _field as a plain object instead of through SelectedTriggerButton, so the extra read brings no conversion of its own, and a wrongly typed field still gets as far as the existing assignment. The log call comes after _evt.enabled = true, so reporting never delays giving the menu back. Picking the control that is already bound is reported as kept, because "changed from X to X" would look like a fault.

All messages share one prefix with the object name and fieldName, since several of these buttons probably sit on the same options screen. Each call also passes the component as context, so selecting a message in the Unity console points to the object concerned. A few ordinary log lines per rebind is a small cost, as this only happens when a player asks for it.

A test should pin down the error for an unknown name, including that Refresh is still reached, and the separate error for a wrongly typed field. It should also check one message per held directional press, a second after letting go, and the two completion wordings. Finally it should confirm that the mapping is stored, Init is called and the EventSystem is enabled again in that order, ahead of the completion message.

@@ -40,7 +40,22 @@
             }
         }
 
+        // Only reported here: Refresh still fails on a bad field, but the log then says why.
+        if (_field == null) {
+            var buttonFields = System.Array.FindAll(fields, f => f.FieldType == typeof(VRInput.Button));
+            var names = string.Join(", ", System.Array.ConvertAll(buttonFields, f => f.Name));
+            Debug.LogError($"{LogPrefix} no public field with this name on {_input.GetType().Name}. " +
+                           $"Button fields are: {names}", this);
+        } else if (_field.FieldType != typeof(VRInput.Button)) {
+            Debug.LogError($"{LogPrefix} the field is of type {_field.FieldType.Name}, expected VRInput.Button.", this);
+        }
+
         Refresh();
+    }
+
+    // Tells apart the messages of the different rebinding buttons.
+    private string LogPrefix {
+        get { return $"[SelectControllerInput] '{name}', field '{fieldName}':"; }
     }
 
     public void Refresh() {
@@ -53,6 +68,8 @@
         _evt = EventSystem.current;
         // It stays off until WaitForRelease has stored the new mapping.
         _evt.enabled = false;
+        Debug.Log($"{LogPrefix} waiting for a control (isAxis: {isAxis}), EventSystem is off until it is released.",
+            this);
         StartCoroutine(WaitForPress());
     }
 
@@ -60,10 +77,14 @@
 
     IEnumerator WaitForPress() {
         string n;
+        // Display name of the ignored control that was logged last, so that holding it does not
+        // log again every frame.
+        string lastIgnored = null;
         while (true) {
             pressed = VRInput.GetFirstPressed(!isAxis);
 
             if (pressed == null) {
+                lastIgnored = null;
                 yield return Globals.waitForEndOfFrame;
                 continue;
             }
@@ -74,6 +95,12 @@
             // ignored, so directional inputs cannot be picked.
             if (compareString.EndsWith("up") || compareString.EndsWith("down") || compareString.EndsWith("left") ||
                 compareString.EndsWith("right")) {
+                if (n != lastIgnored) {
+                    Debug.Log($"{LogPrefix} ignored '{n}' ({pressed.mapping}), directional inputs cannot be picked.",
+                        this);
+                    lastIgnored = n;
+                }
+
                 yield return Globals.waitForEndOfFrame;
                 continue;
             }
@@ -92,8 +119,16 @@
         // One more frame passes after release before the mapping is stored and the EventSystem
         // comes back.
         yield return Globals.waitForEndOfFrame;
+        // Read as a plain object, so that logging adds no cast that could fail.
+        object previous = _field.GetValue(_input);
         SelectedTriggerButton = pressed.mapping;
         _input.Init();
         _evt.enabled = true;
+
+        if (object.Equals(previous, pressed.mapping)) {
+            Debug.Log($"{LogPrefix} kept {pressed.mapping}, the same control was picked again.", this);
+        } else {
+            Debug.Log($"{LogPrefix} changed from {previous} to {pressed.mapping}.", this);
+        }
     }
 }
